In the fleet grid, a road vehicle with no date recorded for its technical inspection, circulation permit or insurance still shows "AL DÍA" in green, while the document cell itself shows "—". Nobody knows whether that paper is valid, so the status gives false comfort and the gap is easy to overlook.

An active road vehicle missing any of those dates should say so in its status, in the warning colour. Inactive, expired and about-to-expire vehicles should keep their present status, and those take priority. Machinery should read as it does today.

The status cell of a fleet row comes from three getters in VehiculoRow: Estado for the text, EstadoFg and EstadoBg for the colours. Each checks V.Activo first, then whether Vencidos is above zero, then whether Avisos is above zero, and whatever is left becomes "AL DÍA" on green. So "AL DÍA" does not mean that the papers were checked and found good. It only means that nobody counted a problem.

That matters because the three document dates are nullable. The Doc helper takes a DateTime? and falls back to "—" when there is none. A date that was never entered cannot be compared with today, so it most likely contributes to neither counter. The code that fills Vencidos and Avisos lives elsewhere, so that is an inference, but the row's own logic is wrong either way: with both counters at zero it claims the papers are in order without looking at whether the dates exist.

Take an active road vehicle with RevTecnica and Permiso set well ahead, Seguro null, and both counters at zero. Under the present lines SeguroTxt is "—", Estado is "AL DÍA", EstadoFg is Paleta.Verde and EstadoBg is Paleta.FondoVerde. Under the new lines SeguroTxt is still "—", but Estado becomes "FALTA FECHA", with Paleta.Ambar over Paleta.FondoAmbar. If the same vehicle also has Vencidos at 1, it reads "VENCIDO" in red both before and after, because a paper known to be expired is more pressing than one that is unknown.

The place for the missing-date case is therefore after the two counters and before the up-to-date fallback. Putting it above Avisos would hide a real upcoming expiry behind a data-entry reminder. Putting it above V.Activo would nag about vehicles that are out of service. In this position the only rows whose status changes are those that say "AL DÍA" today and lack a date.

Machinery needs a decision. V.EsMaquinaria already separates it from road vehicles, and a machine that never goes on the road may well have no circulation permit or technical inspection. Demanding all three dates there would turn much of that part of the grid amber for no reason, and a warning that is always on stops being read. I leave machinery out of the missing-date check, so a machine with no dates and no counted problems keeps "AL DÍA". For road vehicles I ask for all three, since the row gives them equal standing and a gap in any one makes the green label unfounded.

I could fix this by having whoever builds the row add missing dates to Avisos. That would make the status say "POR VENCER", which is a different claim: it tells the user that a known date is close. It would also bend a counter whose comment says it holds documents about to expire. The row already has the three dates through V, so it can judge their absence by itself without a new input from the screen.

The smallest version of the fix is one more condition in each of the three getters. I don't like that, because the existing comment already warns that the colours must follow the same order as the text, and EstadoFg writes that order as a nested conditional while EstadoBg mixes ifs with one. A fifth case copied three times is just how text and colour drift apart. Instead I decide the situation once, in a private getter holding the precedence, and let each public getter translate the result into a label or a brush. The comment about keeping three orders aligned then has nothing left to warn about, and its explanation of the precedence moves to the one place that decides it.

For the colour I use amber, the same pair "POR VENCER" uses. Grey already belongs to inactive vehicles and red to expired papers, so either would mislead. Amber means that somebody has to act, which is true here, and the label tells the two cases apart. No new palette entry is needed.

The public surface keeps its names and types: Estado is still a string and the two brushes are still IBrush. EditarVehiculo takes a row and passes on only its V, so opening a vehicle for editing is unaffected. What does change is that Estado can return a fifth text. If any filter or summary elsewhere compares it with "AL DÍA", those vehicles drop out of that group, which is probably what is wanted but still has to be checked.

A test should build rows directly and look at text and both brushes together. The cases worth pinning are a road vehicle with all dates and zero counters, the same vehicle with each date removed in turn, a missing date combined with Avisos at 1 and with Vencidos at 1, an inactive vehicle with no dates, and a machine with no dates. The first and last stay green, the removed-date cases turn amber with the new label, and the combined and inactive ones keep the status they have now.

@@ -17,6 +17,10 @@
     public bool PuedeEditar { get; init; }
     public int Avisos { get; init; }        // documentos por vencer
     public int Vencidos { get; init; }
+    /// <summary>
+    /// What the status cell can say, in order of precedence. SituacionActual picks one.
+    /// </summary>
+    private enum Situacion { Inactivo, Vencido, PorVencer, FaltaFecha, AlDia }
     public string Patente => V.Patente;
     public string Nombre => V.Nombre;
     public string Conductor => V.Conductor.Length > 0 ? V.Conductor : "—";
@@ -28,34 +32,64 @@
     public string RevTecnicaTxt => Doc(V.RevTecnica);
     public string PermisoTxt => Doc(V.Permiso);
     public string SeguroTxt => Doc(V.Seguro);
+    /// <summary>
+    /// A road vehicle needs all three dates: without one, nobody can tell whether that document
+    /// has expired. Machinery is left out because it may not need them.
+    /// </summary>
+    private bool FaltaFecha => !V.EsMaquinaria
+        && (V.RevTecnica == null || V.Permiso == null || V.Seguro == null);
+    /// <summary>
+    /// The order sets precedence: inactive overrides everything, then expired documents, then
+    /// ones about to expire, then missing dates. Text and colours all start from here.
+    /// </summary>
+    private Situacion SituacionActual
+    {
+        get
+        {
+            if (!V.Activo) return Situacion.Inactivo;
+            if (Vencidos > 0) return Situacion.Vencido;
+            if (Avisos > 0) return Situacion.PorVencer;
+            return FaltaFecha ? Situacion.FaltaFecha : Situacion.AlDia;
+        }
+    }
     public string Estado
     {
         get
         {
-            // The order sets precedence: inactive overrides everything, then expired documents,
-            // then ones about to expire. EstadoFg and EstadoBg must follow the same order so
-            // colour matches text.
-            if (!V.Activo) return "INACTIVO";
-            if (Vencidos > 0) return "VENCIDO";
-            if (Avisos > 0) return "POR VENCER";
-            return "AL DÍA";
+            return SituacionActual switch
+            {
+                Situacion.Inactivo => "INACTIVO",
+                Situacion.Vencido => "VENCIDO",
+                Situacion.PorVencer => "POR VENCER",
+                Situacion.FaltaFecha => "FALTA FECHA",
+                _ => "AL DÍA"
+            };
         }
     }
     public IBrush EstadoFg
     {
         get
         {
-            if (!V.Activo) return Paleta.Gris;
-            return Vencidos > 0 ? Paleta.Rojo : Avisos > 0 ? Paleta.Ambar : Paleta.Verde;
+            return SituacionActual switch
+            {
+                Situacion.Inactivo => Paleta.Gris,
+                Situacion.Vencido => Paleta.Rojo,
+                Situacion.PorVencer or Situacion.FaltaFecha => Paleta.Ambar,
+                _ => Paleta.Verde
+            };
         }
     }
     public IBrush EstadoBg
     {
         get
         {
-            if (!V.Activo) return Paleta.FondoGris;
-            if (Vencidos > 0) return Paleta.FondoRojo;
-            return Avisos > 0 ? Paleta.FondoAmbar : Paleta.FondoVerde;
+            return SituacionActual switch
+            {
+                Situacion.Inactivo => Paleta.FondoGris,
+                Situacion.Vencido => Paleta.FondoRojo,
+                Situacion.PorVencer or Situacion.FaltaFecha => Paleta.FondoAmbar,
+                _ => Paleta.FondoVerde
+            };
         }
     }
 }
